The label fixture quietly ignores names it does not recognise. If a test passes a value or an "included" name that is not one of the policy configuration keys, perhaps through a typo or a key that was later renamed, the fixture builds every label from its defaults with nothing included. The test then runs against a policy it never meant to set up and can pass for the wrong reason. Such names should fail at once, with the offending names in the message. Building the groups from an incomplete label set, or without the product's internal PJL access group, should fail just as clearly.

Create walks the public static fields of PolicyConfigurationKeys and builds one label per key. For each key it looks the name up in the caller's values, then in the built-in Values table, and otherwise falls back to "true". It marks the label included when the name appears in the params array. Nothing ever looks at the caller's names from the other side. A values entry whose key is not a configuration key is never read, and an included name that matches no key never turns any Include to "true". The result is a complete, well-formed dictionary in both cases, so nothing downstream can notice the mistake.

That matters because the tests lean on exact key strings such as "PLAppletalk", "PL9100", "PLTelnet", "PLSnmpV3" and "PLAdminAccountLockout", spelled out by hand in several test classes. Take Create(new Dictionary { { "PLTelnett", "false" } }, "PLTelnett"). Today it returns every label with Include "false" and PLTelnet carrying the default "true", and it raises no error. A test that asserts something holds when Telnet is excluded could then pass on the defaults alone. With the check in place the same call throws an ArgumentException naming PLTelnett, with "values" as the parameter, because the values are checked before the included names.

I want the set of key names in one place so that Create's loop and the checks agree. I will read the reflection result once into a static Keys list, in the same GetFields order the loop uses today, and iterate over that list instead of over FieldInfo. The loop produces exactly the same names and the same labels as before. Reading the fields in the static initializer is safe because it depends on nothing else in the class. Keys has to stay a list rather than a set, so Create keeps adding labels in the order it does now. Contains over a few dozen names costs nothing in a test.

The checks sit in a small private helper that takes a parameter name and a sequence of names. It collects the distinct unknown names and throws one ArgumentException that lists all of them, not just the first, so a test with two typos fails once and shows both. I considered having Create skip or log unknown names, but skipping is today's behaviour and logging would leave the test green. Failing is the point. I will not extend the check to the built-in Values table, since I cannot be sure every key in it is still a configuration key. Making a shared table throw for every test is a separate decision from catching a test's own mistakes.

Callers that pass real keys see nothing new. The labels keep the same values and include flags, and Valid, Severity, Remediation and UnsupportedBehavior keep the same fixed strings. The only difference a caller notices is the exception for names outside PolicyConfigurationKeys. If one of the current tests is in fact using a stale name, that test now fails, which is exactly what the task wants to bring to light.

Groups has a matching blind spot. It is given a dictionary, normally straight from Create, and passes it to fifteen view model constructors. If a test hands it a dictionary trimmed by hand or built some other way, a missing key probably surfaces inside one of those constructors as a bare KeyNotFoundException, and nothing says which key was meant. I will have Groups first compare the dictionary against Keys and throw an ArgumentException for "labels" that lists every missing key. A dictionary from Create always holds every key, so current callers are unaffected.

The internal PJLAccessCommandsViewModel is found by its full name through Assembly.GetType(string). That returns null when the name no longer resolves, and Activator.CreateInstance then fails with an ArgumentNullException that says nothing about the type. Passing true as the throwOnError argument makes the lookup itself throw a TypeLoadException that carries the type name. That is the standard library's own way to say this and costs one argument rather than a hand-written null test. The instance is still created by Activator with the labels as its single argument, as before.

The doc comments have to follow. Create's summary gains a sentence saying that names outside the configuration keys are rejected rather than ignored. Groups' summary says it expects a label for every key, as Create gives. The remark about Refresh and Mono's Dispatcher stays true and stays put. System.Reflection is still needed for BindingFlags, now in the field initializer, and the helper needs nothing beyond System, System.Linq and System.Collections.Generic, which the file already imports.

A test should pin down three things. First, Create with a values key that is not a configuration key throws an ArgumentException whose ParamName is "values" and whose message contains the name. Second, Create with a real values key but a misspelt included name throws with ParamName "included". Third, Groups given a Create dictionary with one key removed throws with ParamName "labels" and names that key. A fourth case should confirm that a call with genuine keys, such as the SNMP one with "PLSnmpV1" and "PLSnmpV3", still builds every group and leaves those two labels included.

@@ -21,16 +21,26 @@
         };
 
         /// <summary>
+        /// The names of all policy configuration keys, in the order the labels are built.
+        /// </summary>
+        private static readonly List<string> Keys = typeof(PolicyConfigurationKeys)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(key => (string)key.GetValue(null))
+            .ToList();
+
+        /// <summary>
         /// One label for every key, as PolicyViewModel.Refresh gets them from the server, with
         /// non-empty values (an empty one loads its default through WPF): the given values first,
-        /// then the values below, else "true".
+        /// then the values below, else "true". A value or included name that is not a policy
+        /// configuration key throws an ArgumentException rather than being ignored.
         /// </summary>
         public static Dictionary<string, PolicyConfigItem_PolicyLabel> Create(IDictionary<string, string> values, params string[] included)
         {
+            CheckKnown("values", values.Keys);
+            CheckKnown("included", included);
             var labels = new Dictionary<string, PolicyConfigItem_PolicyLabel>();
-            foreach (FieldInfo key in typeof(PolicyConfigurationKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (string name in Keys)
             {
-                string name = (string)key.GetValue(null);
                 string value;
                 if (!values.TryGetValue(name, out value) && !Values.TryGetValue(name, out value))
                 {
@@ -51,11 +61,30 @@
         }
 
         /// <summary>
+        /// Throws when any of the names is not a policy configuration key: a misspelt key would
+        /// otherwise be skipped, leaving the test to run on the defaults and pass for the wrong reason.
+        /// </summary>
+        private static void CheckKnown(string parameter, IEnumerable<string> names)
+        {
+            string[] unknown = names.Where(name => !Keys.Contains(name)).Distinct().ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Not policy configuration keys: " + string.Join(", ", unknown), parameter);
+            }
+        }
+
+        /// <summary>
         /// The group view models and their pairs, built as PolicyViewModel.Refresh builds them.
         /// Refresh itself can't run under Mono, whose Dispatcher has no Invoke(Action).
+        /// The labels must hold every policy configuration key, as Create gives them.
         /// </summary>
         public static List<PolicyConfigurationGroupViewModel> Groups(Dictionary<string, PolicyConfigItem_PolicyLabel> labels)
         {
+            string[] missing = Keys.Where(name => !labels.ContainsKey(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("No labels for policy configuration keys: " + string.Join(", ", missing), "labels");
+            }
             var snmpv1v2 = new SNMPv1v2ViewModel(labels);
             var snmpv3 = new SNMPv3ViewModel(labels);
             snmpv1v2.SNMPv3VM = snmpv3;
@@ -72,9 +101,10 @@
             var fileSystemAccess = new FileSystemAccessProtocolsViewModel(labels);
             fileSystemPassword.FileSystemAccessProtocolsVM = fileSystemAccess;
             fileSystemAccess.FileSystemPasswordVM = fileSystemPassword;
-            // PJLAccessCommandsViewModel is internal to the product assembly.
+            // PJLAccessCommandsViewModel is internal to the product assembly; a name that no longer
+            // resolves throws a TypeLoadException naming it instead of passing null on.
             var pjlAccess = (PolicyConfigurationGroupViewModel)Activator.CreateInstance(
-                typeof(SummaryViewModel).Assembly.GetType("IXVEVO.SCCM.PolicyManagement.PolicyConfig.PJLAccessCommandsViewModel"), labels);
+                typeof(SummaryViewModel).Assembly.GetType("IXVEVO.SCCM.PolicyManagement.PolicyConfig.PJLAccessCommandsViewModel", true), labels);
             return new List<PolicyConfigurationGroupViewModel>
             {
                 new AdminPasswordViewModel(labels), snmpv1v2, snmpv3, fileSystemPassword, pjlPassword, pjlAccess,
